Matter search has no way to look for an exact phrase: words are always matched separately, so they may come from unrelated fields, and typing double quotes only makes the quotes part of the words. Text inside double quotes should be matched as one phrase, so users can narrow long lists.

The search text is split on whitespace only, and every resulting piece must appear in one of the matter's nine descriptive fields. So north road finds any matter with "north" in one field and "road" in another. Quoting does not help: "north road" typed with quotes becomes the two terms "north and road", each still carrying a quote character, and a matter described as 12 North Road Ltd fails because its text holds no quotes.

The need sits entirely in how terms are formed. Once a phrase arrives as a single term, the existing rule that each term must appear in one field already gives the right answer. So I split on the double quote first: segments at even positions lie outside quotes and go through the same whitespace split as today, and segments at odd positions are phrases, trimmed and kept whole. A separate phrase argument would be the alternative, but the matter list view hands over just the matter and one search string, and users can type quotes into that string directly. With the new lines the quoted input gives the one term north road, which matches 12 North Road Ltd but not a matter holding the two words in different fields. The unquoted input has a single segment and still gives north and road.

An unclosed quote needs a decision. I let the phrase run to the end of the text, so "north ro gives north ro and the list can stay useful while someone is still typing. Empty or blank quotes add no term, so a search of just two quote characters restricts nothing. Spaces inside a phrase are taken literally, apart from those at its ends. The cost is that a quote character itself can no longer be searched for: 12" now looks for 12, which still finds everything it found before, and possibly more.

The splitter now returns a list instead of an array, which needs the generic collections namespace; I should check that its consumer only enumerates the result. Tests should pin down a phrase within one field, the same words spread across two fields, a phrase mixed with loose words, an unclosed quote, empty quotes, and unquoted text behaving as before.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a matter fits a free-text search. The text is split on whitespace into terms,
  * and every term must appear, ignoring case, somewhere in one of the matter's nine descriptive
- * fields.
+ * fields. Text in double quotes is kept together as one term.
  */
 using ElriZa.Services.Contracts.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ElriZa.Robin.AssignToMatter.MatterList
 {
@@ -42,14 +43,30 @@
         }
 
         /// <summary>
-        /// A null separator array splits on any whitespace character, and empty entries from
-        /// repeated spaces are dropped.
+        /// Splitting on the quote character leaves quoted phrases at the odd positions; an unclosed
+        /// quote runs to the end of the text. Elsewhere a null separator array splits on any
+        /// whitespace character, and empty entries from repeated spaces are dropped.
         /// </summary>
-        static string[] SplitIntoTerms(string searchTerm)
+        static List<string> SplitIntoTerms(string searchTerm)
         {
-            return searchTerm.Split(
-                (char[])null,
-                StringSplitOptions.RemoveEmptyEntries);
+            var terms = new List<string>();
+            var segments = searchTerm.Split('"');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split(
+                        (char[])null,
+                        StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i].Trim());
+                }
+            }
+
+            return terms;
         }
 
         static string[] GetSearchableFields(MatterInfo matterInfo)
